Star marks and level endings are only spot-checked. Level 1 is the only level whose end, passed or not passed, is ever played. Level 3 uses the same question-and-alternatives play, but nobody checks that it ends a level. The five-round runs look only at the final animation, so a star recorded in the wrong slot or never recorded would go unnoticed. No test checks that an unplayed star is blank, or that a new run starts with blank stars. Level 2 is only graded on a correct route. I want these gaps covered without loosening any existing check.

The fixture reads the grading through two small readers. `Mensaje` returns the current state of the message animator. `Estrella(i)` returns the name of the override sprite of star i. Its comment says the null-conditional makes a star with no override sprite read as null instead of throwing. That is the state of a star before its round is played, yet no assertion ever uses it. Each star check in the file looks at one star at the moment it is graded: star 1 and star 2 in EM3a, star 1 and star 2 in EM3c, star 1 in EM3b.

EM3d is the only place that plays a whole level. It runs `foreach (bool right in new[] { ... }) Answer(right);` twice and then asserts the end animation, `Anim_NivelSuperado` after three right answers and `Anim_NivelNoSuperado` after two. Between those lines nothing is looked at. Suppose a miss were painted on the wrong star. Suppose a right answer never marked one at all. Suppose the second run after `btn_menu` kept the first run's stars. The test would still pass as long as the counter behind the end animation was right.

The `Correcta` comment says it serves levels 1 and 3, and EM3c already uses `Answer(true)` on level 3. So the helper that drives whole rounds works there. Still, no test carries level 3 to its end, and level 3's own count of right answers is never seen to reach the end canvas. Level 2 has a different input, direction buttons and `btn_responder`. Its only graded answer is the north, east, east route under seed 5, which is correct, so the miss path of that level is untested.

The centre of the change is a helper that plays a run of rounds and checks the stars as it goes. For each round it asserts that the round's star is still null. Then it calls `Answer`, and afterwards it asserts that the same star reads "Estrella correcta" or "Estrella incorrecta" to match the round. I give it a first-star argument as well as the params array of outcomes. A run that begins after earlier rounds can then say which star it starts on, and the loop counts up from there. Checking the star before the round matters as much as after. The check afterwards catches a grade put in the wrong slot only if that slot is the one being checked. The check before catches a grade that spilled forward into the next slot.

I could instead add a separate block after each `foreach` that reads stars 1 to 5 and compares them with the array. That would miss the ordering. If round two painted star 3 and round three later overwrote it with its own mark, the final picture could still look right. Checking inside the loop, with the null-before and mark-after pair, pins each grade to its round. It also keeps EM3d as short as it is now. The `foreach` lines become `Jugar(1, true, false, true, false, true)` and `Jugar(1, false, true, false, true, false)`, with the same outcomes in the same order. The end-animation asserts after them are unchanged.

Take the first run of EM3d as an example. Under the present lines, after the five answers, the only fact checked is `Anim_NivelSuperado`. Under the new lines, ten facts are checked before that. Star 1 is null, then "Estrella correcta". Star 2 is null, then "Estrella incorrecta". And so on, down to star 5 null and then "Estrella correcta". The misses are read after `Answer` has already pressed `btn_continuar`. So those checks also confirm that continuing keeps the miss recorded, which EM3a never looked at.

The second run of EM3d starts after `btn_menu` and `btn_Nivel1`. There the first check of `Jugar` is that star 1 is null again. That is exactly the claim the comment makes, that level 1 "starts afresh", and until now nothing tested it. I also assert, right after `btn_menu`, that `Host.LoadedScenes` is only the main menu. This matches what EM3e asserts after its own `btn_menu`. Without it, a leftover level scene could still answer the `Get` calls of the next run. I widen that comment to say the menu is back alone and that the stars start unmarked.

For level 3 I add a test shaped like EM3d. It opens `Nivel3` and plays false, true, true, false, true, which is three right answers, and expects `Anim_NivelSuperado`. It then goes back through `btn_menu`, checks the loaded scenes and reopens with `btn_Nivel3`. The button name follows from `OpenScene("Nivel3")` building "btn_" + escena. The second run plays true, false, false, true, false, which is two right answers, and expects `Anim_NivelNoSuperado`. The orders differ from level 1's on purpose. A level that graded by position rather than by outcome would then not pass by luck. I assume, probably rightly, that level 3 also has five rounds and the same end canvas. Its question flow matches level 1's in every other test.

For level 2 I add a miss under seed 5. I first assert the Heladería question text, as EM3b does, so the test fails loudly if the seed no longer yields that question. A single press of `btn_Sur` followed by `btn_responder` cannot be the north, east, east route. The test expects `Anim_mensajeIntentaloConOtro` with star 1 incorrect and star 2 still null. EM3b shows that three moves give four line points. By the same rule, one move should give two points, and the last of them must not lie on `Punto_Final`, with the same 0.01 tolerance EM3b uses. That the line is drawn on a miss is an expectation of the test, and it still has to be confirmed against the level. I stop there and assert nothing about how the level 2 round moves on after a miss, since nothing in the file shows it.

EM3a and EM3c get small sharpenings in the same spirit. In EM3a, right after the miss on star 2, I assert that star 1 still reads "Estrella correcta" and that star 3 is null. The second answer must not disturb the first, and the third slot must stay untouched. In EM3c I assert that star 2 is null before `Answer(true)`. After it, the existing tuple check stays as it is, and I add that star 1 still holds its "Estrella incorrecta". The route-line checks earlier in that test are left alone.

`Estrella` returns the sprite name, so an unmarked star is a null string and `Assert.Null` fits directly. A star whose image had some default sprite set as override would break this. The comment on `Estrella` shows the authors already expect a star with no override sprite, so I take null as the blank state.

`Jugar` calls `Answer`, which carries its 3.5 s wait and the extra `btn_continuar` press on misses. So the timing of every run is exactly what the old `foreach` gave it, and the end canvas is read at the same moment as before. On the last round of a run that ends in a miss, `Answer` still presses `btn_continuar`, as it does today in EM3d's second run. The star check comes after that press. I keep `Answer` itself unchanged because EM3c calls it directly and its comment about the 3 s advance stays accurate.

The header comment names `Correcta`, `Answer` and the star and message readers. I add a sentence there saying that `Jugar` plays several rounds and checks that each star records its own round while the next is still unmarked. The description of `NoFaults` stays, reflowed onto the next line. Every new test ends with `NoFaults()`, like the others. No existing assertion is removed or loosened. The two `foreach` lines are the only code replaced, and `Jugar` checks everything they did, since it answers the same rounds, plus the stars.

@@ -3,8 +3,9 @@
  * button and asserting on what the UI shows. Correcta reads the expected answer out of the level's
  * manager by reflection, so a test can pick the right alternative or a wrong one without knowing
  * the question. Answer builds on it to play whole rounds. After each answer the star sprite and
- * the message animator state are read together to check the grading. Every test ends with
- * NoFaults, which fails on any logged exception or error.
+ * the message animator state are read together to check the grading. Jugar plays several rounds
+ * in a row and checks that each star records its own round while the next one is still unmarked.
+ * Every test ends with NoFaults, which fails on any logged exception or error.
  */
 using System.Linq;
 using UnityEngine;
@@ -53,6 +54,19 @@
         Click("btn_respuesta", 3.5f);
         // A miss leaves the round waiting on btn_continuar, so it is pressed to move on.
         if (!right) Click("btn_continuar", 1f);
+    }
+
+    // Plays one round per entry of rondas, the first on star primera. Before each round its star
+    // must still be unmarked, and after it the star must hold the grade of that round.
+    static void Jugar(int primera, params bool[] rondas)
+    {
+        for (int i = 0; i < rondas.Length; i++)
+        {
+            int estrella = primera + i;
+            Assert.Null(Estrella(estrella));
+            Answer(rondas[i]);
+            Assert.Equal(rondas[i] ? "Estrella correcta" : "Estrella incorrecta", Estrella(estrella));
+        }
     }
 
     [Fact]
@@ -82,6 +96,10 @@
         Click("btn_alternativa_" + (correcta % 4 + 1));
         Click("btn_respuesta", 3f);
         Assert.Equal(("Anim_mensajeIntentaloConOtro", "Estrella incorrecta"), (Mensaje(), Estrella(2)));
+        // The first star keeps its mark from the right answer and the third, not yet played, has
+        // no sprite at all.
+        Assert.Equal("Estrella correcta", Estrella(1));
+        Assert.Null(Estrella(3));
         // After a miss, the correct button turns green and the alternatives refuse further clicks
         // until the player continues.
         Assert.Equal("Botón verde", Get<Image>("btn_alternativa_" + correcta).overrideSprite.name);
@@ -166,8 +184,11 @@
         // Continuing clears the drawn route before the next question.
         Click("btn_continuar", 1f);
         Assert.Equal(0, line.positionCount);
+        Assert.Null(Estrella(2));
         Answer(true);
         Assert.Equal(("Anim_mensajeMuyBien", "Estrella correcta"), (Mensaje(), Estrella(2)));
+        // The miss on the first question still stands beside it.
+        Assert.Equal("Estrella incorrecta", Estrella(1));
         NoFaults();
     }
 
@@ -177,13 +198,15 @@
         OpenScene("Nivel1");
         // Three right answers out of five end in the passed animation. The second round below has
         // only two right and ends in the not-passed one.
-        foreach (bool right in new[] { true, false, true, false, true }) Answer(right);
+        Jugar(1, true, false, true, false, true);
         Assert.Equal("Anim_NivelSuperado", Get<Animator>("Canvas_FinNivel").currentState);
 
-        // btn_menu returns to the menu, from which level 1 starts afresh.
+        // btn_menu returns to the menu alone, from which level 1 starts afresh with every star
+        // unmarked again.
         Click("btn_menu", 1f);
+        Assert.Equal(new[] { "EVRARIA_MAS3_MainMenu" }, Host.LoadedScenes);
         Click("btn_Nivel1", 2f);
-        foreach (bool right in new[] { false, true, false, true, false }) Answer(right);
+        Jugar(1, false, true, false, true, false);
         Assert.Equal("Anim_NivelNoSuperado", Get<Animator>("Canvas_FinNivel").currentState);
         NoFaults();
     }
@@ -217,4 +240,42 @@
         Assert.Equal(new[] { "EVRARIA_MAS3_MainMenu" }, Host.LoadedScenes);
         NoFaults();
     }
+
+    [Fact]
+    public void EM3f_Level3EndPassedAndNotPassed()
+    {
+        OpenScene("Nivel3");
+        // Level 3 is graded like level 1: three right answers out of five pass, two do not. The
+        // orders differ from level 1 so that grading by position would not pass by chance.
+        Jugar(1, false, true, true, false, true);
+        Assert.Equal("Anim_NivelSuperado", Get<Animator>("Canvas_FinNivel").currentState);
+
+        Click("btn_menu", 1f);
+        Assert.Equal(new[] { "EVRARIA_MAS3_MainMenu" }, Host.LoadedScenes);
+        Click("btn_Nivel3", 2f);
+        Jugar(1, true, false, false, true, false);
+        Assert.Equal("Anim_NivelNoSuperado", Get<Animator>("Canvas_FinNivel").currentState);
+        NoFaults();
+    }
+
+    [Fact]
+    public void EM3g_Level2WrongRouteIsGradedAMiss()
+    {
+        // With seed 5 the destination is the Heladería, reached by north, east, east (see EM3b).
+        Host.Seed(5);
+        OpenScene("Nivel2");
+        Assert.Equal("¿Qué camino podemos recorrer para llegar a la Heladería?", Get<Text>("txt_Pregunta").text);
+        var line = GameObject.Find("LineRender").GetComponent<LineRenderer>();
+        Assert.Null(Estrella(1));
+
+        // A single move south cannot reach it: the route is drawn, one move giving two line
+        // points, but its end is off Punto_Final and the round is graded a miss.
+        Click("btn_Sur");
+        Click("btn_responder", 2f);
+        Assert.Equal(2, line.positionCount);
+        Assert.True(Vector2.Distance(GameObject.Find("Punto_Final").transform.position, line.GetPosition(1)) > 0.01f);
+        Assert.Equal(("Anim_mensajeIntentaloConOtro", "Estrella incorrecta"), (Mensaje(), Estrella(1)));
+        Assert.Null(Estrella(2));
+        NoFaults();
+    }
 }
